Automatic backups can only be limited by age, and that age is fixed at 20 days inside the backup code. A data file that is saved often piles up one timestamped copy per minute in the AutoBackup folder, and none of them go away for three weeks. The application has no way to choose a different retention period or to cap how many copies are kept per file. Both should become adjustable from outside the backup code. When nobody sets them, backups should be made and removed exactly as they are today.

Today AutoBackup does three things inside one outer try. It makes sure the AutoBackup folder exists. It searches that folder with the pattern fileName + ".*.*" and deletes every match whose last write time is more than 20 whole days old, each deletion in its own silent try. Then it copies the file to the backup path with a yyyyMMddHHmm suffix and overwrite on. The only limit on the backup set is the literal `timeAgo.Days > 20`. Nothing in the class bounds the number of copies. Because the suffix has minute resolution, a file that is saved repeatedly can leave up to one copy per minute. All of them stay until they are past the age limit.

I want two options as public static properties on Backup, because App calls AutoBackup statically and there is no instance to carry settings. The first is RetentionDays, defaulting to 20. It replaces the literal in the age check, and the comparison stays strictly greater-than, so the default behaves exactly as it does now. The second is MaxBackupCount, defaulting to 0, which means no limit. When it is above zero, AutoBackup keeps only that many of the newest copies of the file after it has made the new one. The class is written in the older property style, `{ get { return ...; } }`, so I back each property with a private static field rather than using auto-property initialisers.

Where the count pruning goes matters. I put it after File.Copy, still inside the outer try. If the copy throws, control jumps to the catch and App.DumpException, and no existing copy is removed to make room for a backup that was never written. If the copy succeeds, the new file counts toward the limit. So MaxBackupCount = 3 really leaves three files and not four. Each deletion gets its own empty catch, like the age loop does, so a locked copy only means one extra file survives until the next run.

To decide which copies are oldest, I sort by name and not by last write time. File.Copy generally carries the source's last write time over to the target. The age check already depends on that, and it means a copy's write time says when the data file was last saved, not when the backup was taken. The name suffix is the moment of the backup. An ordinal sort of the full paths works because every path shares the same directory prefix and file name, so the order is decided by the timestamp digits. There is one wrinkle. SaveWithTimeStamp writes 14-digit suffixes, and they may match the same search. A 12-digit and a 14-digit suffix still compare correctly across minutes, because the first differing digit decides. Within the same minute the shorter name simply sorts first, which is close enough for choosing which copy to drop.

I search again after the copy, with the same pattern the age loop uses, and do not reuse backupFiles. That list was taken before the age deletions and before the new copy existed, so it is stale in both directions. The second search only happens when MaxBackupCount is above zero, so with the default the method does no more file system work than it does now.

Bad values need a decision. A RetentionDays of 0 would delete copies that are a single day old. A negative value would make `timeAgo.Days > RetentionDays` true for almost everything, including the copy made last run. A negative MaxBackupCount has no sensible meaning. These are new setters that no existing code calls, so throwing ArgumentOutOfRangeException for RetentionDays below 1 and for MaxBackupCount below 0 changes nothing for current callers. It also stops a configuration slip from silently wiping the backup folder. I considered clamping instead, but an accidental wipe is exactly what a backup class must never do quietly.

Here is an example with a file k.db and the defaults. A copy last written 21 days and 2 hours ago gives Days = 21, which is greater than 20, and it is deleted, just as today. A copy 20 days and 23 hours old gives 20 and is kept. No second search happens, and the folder grows by at most one file per call as before. Now set MaxBackupCount to 3, with k.db.202401011200, k.db.202401021200 and k.db.202401031200 present, and call AutoBackup at 2024-01-04 12:00. Today that leaves four files. With the change, k.db.202401041200 is written, the search finds four paths, and the sort puts 202401011200 first. The loop runs for i < 4 - 3, deletes only that oldest one, and leaves three copies.

Several comments become false and have to be mended. The header comment names the 20-day rule as fixed, and the AutoBackup summary says copies older than 20 days are removed. The Japanese comment above the age loop says the same, and the whole-days comment beside the condition speaks of 20 and 21 days without saying that these are the defaults. I reword each of them in terms of RetentionDays, with 20 as the default, and add a sentence about the count limit where the summaries describe what the method removes. The Japanese comments stay in Japanese to match the file.

Nothing else changes. BackupDirectoryPath, GetBackupFilePath, the copy name and the overwrite flag stay exactly as they are. SaveWithTimeStamp does not prune; its copies are only subject to the limits the next time AutoBackup runs for that file. Callers keep compiling and getting what they get now. App still calls AutoBackup with one path, and the existing test still finds its copies with the ".*" search in BackupDirectoryPath.

Tests should pin down three things. The first is that with the defaults, a copy whose last write time is 21 days back is deleted and one that is 20 days back survives. The second is that with MaxBackupCount set to 2 and three pre-existing stamped copies, one call leaves exactly two files: the new one and the newest old one. The third is that both setters throw on out-of-range values. Because the properties are static, each such test should restore RetentionDays and MaxBackupCount to 20 and 0 afterwards. Otherwise later tests that expect today's behaviour could be affected, since the test setup probably only clears the data and backup folders.

@@ -1,7 +1,9 @@
 /*
  * Copies a data file into an AutoBackup folder under App.DataDirectory and adds a timestamp to
  * each copy's name. AutoBackup creates the folder when needed. It then deletes older copies of the
- * same file that were last written more than 20 whole days ago, and copies with overwrite. Errors
+ * same file that were last written more than RetentionDays whole days ago (20 by default), and
+ * copies with overwrite. When MaxBackupCount is above zero, it afterwards keeps only that many of
+ * the newest copies, judged by the timestamp in the name. Errors
  * go to App.DumpException rather than to the caller. SaveWithTimeStamp copies the unsuffixed name
  * in that folder to a name stamped to the second.
  */
@@ -17,6 +19,38 @@
         /// </summary>
         public static string BackupDirectoryPath { get { return App.DataDirectory + "/AutoBackup"; } }
 
+        private static int retentionDays = 20;
+
+        /// <summary>
+        /// この日数（丸一日単位）を超えて更新されていないバックアップファイルを消します。既定は20日。
+        /// 1未満は指定できません。
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "RetentionDays must be 1 or more.");
+                retentionDays = value;
+            }
+        }
+
+        private static int maxBackupCount = 0;
+
+        /// <summary>
+        /// 1ファイルあたりに残すバックアップの最大数。0なら数による制限はしません（既定）。
+        /// 負の値は指定できません。
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "MaxBackupCount must be 0 or more.");
+                maxBackupCount = value;
+            }
+        }
+
         /// <summary>
         /// バックアップファイルのパスを返します。
         /// </summary>
@@ -28,7 +62,8 @@
 
         /// <summary>
         /// ファイルをバックアップします。ファイル名にだいたい日付が入ります。
-        /// 20日以上たったバックアップファイルは消します。
+        /// RetentionDays日（既定は20日）を超えたバックアップファイルは消します。
+        /// MaxBackupCountが1以上なら、コピーの後に新しいものからその数だけ残します。
         /// バックアップ先はApp.DataDirectory+"\\AutoBackup\\"
         /// </summary>
         public static void AutoBackup(string filePath)
@@ -47,7 +82,7 @@
                 // バックアップファイルを検索
                 string[] backupFiles = System.IO.Directory.GetFiles(BackupDirectoryPath, fileName + ".*.*");
 
-                // 20日以上たったバックアップファイルを消す
+                // RetentionDays日を超えたバックアップファイルを消す
                 foreach (string backupFile in backupFiles)
                 {
                     // Each deletion has its own try, so a locked or vanished copy neither stops
@@ -55,9 +90,9 @@
                     try
                     {
                         TimeSpan timeAgo = DateTime.Now - System.IO.File.GetLastWriteTime(backupFile);
-                        // Days counts whole days only. A copy 20 days and 23 hours old gives 20
-                        // and is kept, so removal starts at 21 full days.
-                        if (timeAgo.Days > 20)
+                        // Days counts whole days only. With the default RetentionDays of 20, a copy
+                        // 20 days and 23 hours old gives 20 and is kept, so removal starts at 21 full days.
+                        if (timeAgo.Days > RetentionDays)
                         {
                             System.IO.File.Delete(backupFile);
                         }
@@ -67,6 +102,23 @@
 
                 // ファイル名の後にだいたい日付を追加してコピー
                 System.IO.File.Copy(filePath, GetBackupFilePath(filePath) + "." + DateTime.Now.ToString("yyyyMMddHHmm"), true);
+
+                // 数の上限があれば、古いものから消す
+                // The timestamp in the name orders the copies; the last write time comes from
+                // the source file and does not say when the copy was made.
+                if (MaxBackupCount > 0)
+                {
+                    string[] currentFiles = System.IO.Directory.GetFiles(BackupDirectoryPath, fileName + ".*.*");
+                    Array.Sort(currentFiles, StringComparer.Ordinal);
+                    for (int i = 0; i < currentFiles.Length - MaxBackupCount; i++)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(currentFiles[i]);
+                        }
+                        catch { }
+                    }
+                }
             }
             catch (Exception ex)
             {
